Item values for cards and monsters can carry a scope after the comma that limits them to one property. The monster round bonus ignores that scope: an item meant for one property lengthens the rounds of every monster. The card bonuses have the opposite trouble: an amount written without any scope makes them throw instead of giving a number.

All four scoped bonuses should follow one rule. A matching scope or "all" applies, an amount with no scope part applies to everything, and any other scope, including an empty one, gives no bonus. Fights should neither over-reward nor break.

Four getters here take a property p and read a field whose first part is an amount and whose second part can be a scope. GetPropertyUp, GetCardRound and GetCardFightNum all test fields[1] through PropertyIsBack before they use the amount. GetMonsterRound has the same signature and the same split, yet it goes straight to int.Parse(fields[0]) and never touches p. A parameter that is accepted and then dropped, next to siblings that honour it, looks like an omission and not a decision.

The effect is easy to trace. Take a monster round field of "2,fire" with made-up property names. GetMonsterRound("fire") returns 2, which is right, but GetMonsterRound("water") also returns 2. With the scope applied the first call still returns 2 and the second returns 0. For a field of "2,all" both calls give 2 before and after, because the comment on PropertyIsBack says that "all" matches any property.

The second half of the problem is the reverse. The three card getters index fields[1] without asking whether the split produced a second part. With a card property field of "0.3", Split gives an array of one element, so GetPropertyUp("fire") throws IndexOutOfRangeException. CardFunction multiplies iAttack by that result and adds GetCardFightNum to a collision count, so such a value would interrupt card setup and not merely lose a bonus. The amount itself is perfectly readable; only the optional-looking part is missing.

I need a meaning for an absent scope, and the present code points to one. GetMonsterRound already returns 2 for a plain "2" whatever p is, and that has to keep working once it starts to look at scopes. So no scope part means no restriction, and I use the same reading for the cards: "0.3" gives 1.3 for every p. Returning 1 or 0 there would avoid the exception too, but it would silently discard an amount and would make the same spelling mean different things for cards and monsters.

An empty scope is a separate case. "0.3," splits into two parts, the second empty, and the comment on PropertyIsBack states that an empty value never matches. The card getters therefore give no bonus for it today, and I leave that alone. For monsters it is a visible shift: "2," gives 2 now and will give 0. I accept that because a trailing comma announces a scope, and having one rule for all four matters more than keeping an accident of the missing check.

I could patch each getter separately: a check in GetMonsterRound and a length test in the other three. That repeats the rule four times, and repeating it is probably how one copy came to be forgotten. Instead I put the rule in ScopeIsBack, which takes the split fields and p, and let the three integer getters share GetScopedNum, since they then differ only in which field they read. GetPropertyUp keeps its own body because it returns 1 plus a float and falls back to 1f, not 0. PropertyIsBack is public, so I leave its signature and matching as they are and simply call it.

What still has to be checked is what the caller of GetMonsterRound passes. As the argument has had no effect so far, a wrong or empty string would have gone unnoticed, and with a scoped field it would now give 0. MonsterFunction asks MonsterRoundIsBakc before it adjusts the countdown; that flag probably speaks only of the item being present, so an out-of-scope monster should simply get an adjustment of zero rounds.

Tests should pin the monster case first: "2,fire" gives 2 for "fire" and 0 for "water", while "2" and "2,all" give 2 for both. For the cards, a property field of "0.3" must give 1.3 without throwing, "0.3,fire" must give 1.3 for "fire" and 1 for "water", and plain integers in the card round and card fight fields must come back unchanged. An empty field has to stay at 0 for the three integer getters, and "2," should give 0 in each of them, so that the difference between an empty scope and an absent one is fixed deliberately.

@@ -93,6 +93,26 @@
 				this.a_isback=true;
 			}
 		}
+		//道具字段的第二部分是作用范围，没有写范围就对所有属性有效
+		private bool ScopeIsBack(string[] fields,string p){
+			if(fields.Length<2){
+				return true;
+			}
+			return this.PropertyIsBack(fields[1],p);
+		}
+		//按作用范围取整数值，道具为空或者范围不符时返回0
+		private int GetScopedNum(string str,string p){
+			if(StringDeal.isNull(str)){
+				return 0;
+			}
+			var fields=str.Split(',');
+			// For example, "2" and "2,all" give 2 for every p. A scope that does not match p
+			// gives 0.
+			if(this.ScopeIsBack(fields,p)){
+				return int.Parse(fields[0]);
+			}
+			return 0;
+		}
 		//判断攻击力的作用范围
 		public bool PropertyIsBack(string myp,string p){
 			// "all" matches any property. Any other value must equal p exactly, and an empty value
@@ -148,8 +168,8 @@
 			if(!StringDeal.isNull(propbean.OpsCardpropertyup)){
 				var fields=propbean.OpsCardpropertyup.Split(',');
 				// For example, "0.3,all" gives 1.3 for every p. A scope that does not match p
-				// gives 1.
-				if(this.PropertyIsBack(fields[1],p)){
+				// gives 1. A value with no scope part, such as "0.3", also gives 1.3 for every p.
+				if(this.ScopeIsBack(fields,p)){
 					return (1+float.Parse(fields[0]));
 				}
 			}
@@ -197,12 +217,7 @@
 			return false;
 		}
 		public int GetMonsterRound(string p){
-			if(!StringDeal.isNull(propbean.OpsMonsterroundup)){
-							
-				var fields=propbean.OpsMonsterroundup.Split(',');
-					return int.Parse(fields[0]);
-			}
-			return 0;
+			return this.GetScopedNum(propbean.OpsMonsterroundup,p);
 		}
 		public bool CardRoundIsBack(){
 			if(!StringDeal.isNull(propbean.OpsCardrounddown)){
@@ -211,26 +226,10 @@
 			return false;
 		}
 		public int GetCardRound(string p){
-			if(!StringDeal.isNull(propbean.OpsCardrounddown)){
-							
-				var fields=propbean.OpsCardrounddown.Split(',');
-				if(this.PropertyIsBack(fields[1],p)){
-					return int.Parse(fields[0]);
-				}
-					return 0;
-			}
-			return 0;
+			return this.GetScopedNum(propbean.OpsCardrounddown,p);
 		}
 		public int GetCardFightNum(string p){
-			if(!StringDeal.isNull(propbean.OpsCardfightnumup)){
-							
-				var fields=propbean.OpsCardfightnumup.Split(',');
-				if(this.PropertyIsBack(fields[1],p)){
-					return int.Parse(fields[0]);
-				}
-					return 0;
-			}
-			return 0;
+			return this.GetScopedNum(propbean.OpsCardfightnumup,p);
 		}
 		public bool GetGunsight(){
 			if(!StringDeal.isNull(propbean.OpsGunsight)){
